The scene helpers can only click the last thing OnGUI drew with a given style. When a screen draws several buttons that share one style, tests cannot reach the earlier ones. They also have no way to check how many times a style was drawn, so a button being hidden or shown cannot be asserted. Tests need to press any of the repeated drawings and count them.

Today `Press(GUIStyle style)` runs one frame of 0.02 seconds so that OnGUI lays out. It then looks through `GUI.drawn` with `FindLast(d => d.style == style)` and clicks that entry's `screenCenter`. This is fine when each style belongs to exactly one button, as with `control.resume_btn` or `map.right_btn`. It stops working as soon as a screen draws the same style more than once, for example a row of identical entries or a pair of buttons that share a look. Only the last one can be clicked. There is also no helper that reports whether a style was drawn at all. A test that wants to show that the pause buttons vanish after resuming has no clean way to say so.

I want two small additions that fit this class's role of playing the scene for the tests. The first is an overload of `Press` that takes the index of the drawing to click, counted from zero in drawing order. The second is a `Drawn(GUIStyle)` helper that lays out a frame and returns how many drawings carry that style. I keep the existing one-argument `Press` exactly as it is, including how it fails, so every current caller behaves the same. I considered having it delegate to the indexed version with the last index, but that would change its failure from a null dereference to an index error, and nothing asks for that.

Both new helpers run `Engine.Frame(0.02f)` first, just like `Press`, so they see a fresh layout. They collect matches with `FindAll`, which sits on the same list type that `FindLast` is already called on. I cannot write the element type by name in this file, so the indexed overload holds the matches in a `var`. `GUI.drawn` is probably cleared at the start of each frame. If it instead kept drawings across frames, the count would include stale entries, and that still has to be checked against the engine stand-in. For a bad index I use an xunit `Assert.True` with a message that gives both the asked index and the count. A test author then reads "Asked to press drawing 2 of a style drawn 1 times" rather than a bare out-of-range exception. Negative indices fail the same check instead of wrapping around.

For example, with a style drawn three times in a frame, `Press(style)` clicks the third drawing as before. `Press(style, 0)` clicks the first, and `Drawn(style)` returns 3. With a style that is not drawn at all, `Press(style)` still fails on the null result of `FindLast`. `Press(style, 0)` fails the assertion with "Asked to press drawing 0 of a style drawn 0 times", and `Drawn(style)` returns 0, which a test can assert directly.

Nothing else in the class needs to change. A test should pin down that the indexed press reaches a drawing other than the last. It should also pin down that `Drawn` drops to zero once a menu's buttons are no longer laid out.

@@ -32,6 +32,15 @@
 	{
 		Engine.Frame(0.02f);
 		Engine.Click(GUI.drawn.FindLast(d => d.style == style).screenCenter);
+	}
+
+	/// <summary>Runs a frame so that OnGUI lays out, then clicks the middle of the index-th thing drawn with that style, counting from zero in drawing order.</summary>
+	protected static void Press(GUIStyle style, int index)
+	{
+		Engine.Frame(0.02f);
+		var found = GUI.drawn.FindAll(d => d.style == style);
+		Assert.True(index >= 0 && index < found.Count, "Asked to press drawing " + index + " of a style drawn " + found.Count + " times");
+		Engine.Click(found[index].screenCenter);
 	}
 
 	protected static T Button<T>(string name) where T : Component
@@ -77,4 +86,11 @@
 	}
 
 	protected static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
+
+	/// <summary>Runs a frame so that OnGUI lays out, then counts the things drawn with that style.</summary>
+	protected static int Drawn(GUIStyle style)
+	{
+		Engine.Frame(0.02f);
+		return GUI.drawn.FindAll(d => d.style == style).Count;
+	}
 }
